The friend popup only looks right for the first entry it is given. After a blacklist entry, the next entry inherits the shrunken frame, the moved buttons and the missing mail and visit buttons, and a second blacklist entry shrinks the frame again. The visit button likewise stays grey once it has been greyed for the player whose home we are in. A blacklist entry set before the popup has started fails outright. Each entry should appear exactly as it would on a fresh popup, whatever was shown before, because SetInfo is public and can be called repeatedly.

The popup is driven by SetInfo, which takes an entry and a push flag and can be called any number of times. The comment inside UpdateShowInfo even promises that each SetInfo call starts from a clean state. That promise holds for the add, delete and cancel buttons the comment talks about, but not for the rest of what an entry can change. The blacklist layout and the grey visit image are both one-way changes.

The blacklist case is the worst of the two. DealBlackListSpe switches off objBtnMail and objBtnVisite, moves group1DelBtn and group1AddBtn to slots 2 and 1, and then applies topMove and bottomMove to whatever values the frame has at that moment. The comment there says so directly: the offsets are added to the current values. Nothing in that arithmetic knows whether the frame is already shrunk.

The existing comment gives numbers I can reuse. With a background scale y of 300, topMove 40 and bottomMove 30, the first blacklist entry gives 230. A second blacklist entry under the present lines starts from 230 and gives 160, and the background's y position, if it began at 0, goes to -40 and then -80. With the new lines the second entry first returns to 300 and 0, so it lands on 230 and -40 again.

The other sequence is a blacklist entry followed by a friend. Under the present lines the friend gets a background of 230, no mail button, no visit button, and a delete button still sitting in slot 2. With the new lines the scale goes back to 300, the delete button returns to the position it had before, and mail and visit come back before the friend's own buttons are chosen.

The visit image has the same shape of fault on a smaller scale. UpdateShowInfo calls SetImgGray with true when OtherPlayer.PlayerGuid matches the entry's muPlayerID and we are in a friend's home, and that block has no opposite branch. If we stand in the home of player 7 and the popup shows player 7 and then player 8, the image stays grey for player 8 although visiting them is perfectly valid.

There is also a timing problem. Start fills mListPos, and DealBlackListSpe indexes it at 2 and 1. A caller that hands over a blacklist entry before Start has run meets an empty list and gets an out-of-range exception. Filling the list at the point where the blacklist layout needs it removes that dependency on ordering, and Start can simply fetch the selection and pass it on.

My approach is to save the normal layout immediately before the blacklist layout is applied, and to put it back at the beginning of the next UpdateShowInfo. One flag, mbBlackListLayout, records whether there is anything to put back. Since restoring always precedes saving, the saved values can never be those of an already shrunken frame.

The obvious alternative is to compute the blacklist positions straight from saved values and leave the current ones out of it. I decide against it because the transforms are assigned from outside and the sets may overlap: a button could also be one of the top items, in which case today it is placed in its slot and then shifted. Computing each set independently would change that result. Keeping the arithmetic as it is and only guaranteeing its starting point leaves the first blacklist display as it is today.

Another option is saving everything once in Start. That would keep the ordering problem for early SetInfo calls, and it would make ordinary entries touch the frame references as well. Saving on demand means that a popup which never shows a blacklist entry never reads or writes those transforms for layout purposes.

For mail and visit I save activeSelf and do not assume both should be on. If either button starts out inactive for some reason of its own, switching it on after a blacklist entry would be a new behaviour. The saved state puts back precisely what was there.

For the grey image I track whether this popup applied it, and call SetImgGray with false only in that case. A popup that never met the grey condition then makes no new call, so the ordinary first display is untouched. I expect the false argument to undo the effect, since the parameter is a boolean switch, but SetImgGray lives elsewhere and that should be checked. I leave the collider line as it is: it only ever enables the collider, and the visit button needs it enabled for other players too.

How often this shows in play depends on what hiding the popup does. Another class also hides it through UIMgr and PathConfig.FriendTSUI, and whether HideUI destroys the object or keeps it for reuse still has to be confirmed. If it destroys it, the faults appear only when SetInfo is called again on a live popup. The fix is right either way, because the method is public and its own comments describe repeated calls.

A few comments need to move with the behaviour. The header says Start snapshots the slot positions, which stops being true, and the note on the offsets should say why the current values are now always the normal ones. The signature of SetInfo stays the same, as do the public fields that the inspector fills.

A test should set a blacklist entry twice and expect 230 rather than 160 with the figures above, then set a friend and expect the full frame, the first delete button position and both hidden buttons back. It should also cover a push entry after a blacklist one, a blacklist entry set before Start, and the change from the player whose home we are in to another player, where the image must lose its grey. A single blacklist entry on a fresh popup pins down that the usual appearance has not shifted.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for one player entry taken from the relation lists, with their name and the
  * actions that fit that entry. Start gets the current selection from RelationMgr.GetCurSel and
- * snapshots the objPos slot positions. SetInfo then stores the entry and the push flag, and
- * UpdateShowInfo picks which add, delete and cancel buttons appear. Button clicks reach
+ * passes it to SetInfo, which stores the entry and the push flag. UpdateShowInfo then undoes what
+ * the previous entry changed and picks which add, delete and cancel buttons appear. Blacklist
+ * entries use a smaller frame: the normal layout is saved just before that frame is applied and
+ * put back before the next entry is shown. Button clicks reach
  * RelationMgr handlers and then hide the popup through OnClkExit. Deleting a friend first goes
  * through a confirmation dialog, whose static callback reads the player guid from a static field
  * because the popup is already hidden.
@@ -37,6 +39,21 @@
     private bool mbInit = false;
     private List<Vector3> mListPos = new List<Vector3>();
 
+    // The normal layout, saved by SaveLayout right before a blacklist entry changes it. The values
+    // are only meaningful while mbBlackListLayout is true.
+    private bool mbBlackListLayout = false;
+    private List<Vector3> mListTopPos = new List<Vector3>();
+    private List<Vector3> mListBottomPos = new List<Vector3>();
+    private Vector3 mAddBtnPos = Vector3.zero;
+    private Vector3 mDelBtnPos = Vector3.zero;
+    private Vector3 mBgPos = Vector3.zero;
+    private Vector3 mBgScale = Vector3.one;
+    private bool mbMailActive = false;
+    private bool mbVisiteActive = false;
+
+    // True while the visit image is gray because of the entry shown by this popup.
+    private bool mbVisiteGray = false;
+
     /// <summary>
     /// Holds the guid of the friend waiting for delete confirmation. Because it is static, only one
     /// pending deletion is kept; a second request before confirming overwrites the first.
@@ -58,16 +75,14 @@
         RelationArchive data = null;
         bool bPushData = false;
         RelationMgr.GetCurSel(out data, out bPushData);
-        // The slot positions are copied before SetInfo runs, so DealBlackListSpe places buttons at
-        // the original slots and not at positions it has already changed.
-        for (int i = 0; i < objPos.Length; i++)
-        {
-            mListPos.Add(new Vector3(objPos[i].localPosition.x, objPos[i].localPosition.y, objPos[i].localPosition.z));
-        }
 
         SetInfo(data, bPushData);
     }
 
+    /// <summary>
+    /// Shows the given entry. It can be called again for another entry, and also before Start has
+    /// run; the result does not depend on which entry was shown before.
+    /// </summary>
     public void SetInfo(RelationArchive aData, bool aIsPushData)
     {
         mData = aData;
@@ -88,16 +103,32 @@
         RegisterUIEvent();
     }
 
-    private void UpdateShowInfo()
-    {
-        // When the player is already inside this same player's home, the visit button's collider
-        // is enabled and SetImgGray is applied to its image. OnClkView returns early in the same
-        // case, so a click there does nothing.
-        if (HomeDataSource.IsInFriendHome() && OtherPlayer.PlayerGuid == mData.muPlayerID)
+    /// <summary>
+    /// When the player is already inside this same player's home, the visit button's collider is
+    /// enabled and SetImgGray is applied to its image. OnClkView returns early in the same case, so
+    /// a click there does nothing. For any other player a gray left by an earlier entry is removed.
+    /// </summary>
+    private void UpdateVisiteState()
+    {
+        bool lbGray = HomeDataSource.IsInFriendHome() && OtherPlayer.PlayerGuid == mData.muPlayerID;
+        if (lbGray)
         {
             imgbtnVisite.GetComponent<BoxCollider>().enabled = true;
             GameTool.SetImgGray(imgbtnVisite.target, true);
         }
+        else if (mbVisiteGray)
+        {
+            GameTool.SetImgGray(imgbtnVisite.target, false);
+        }
+        mbVisiteGray = lbGray;
+    }
+
+    private void UpdateShowInfo()
+    {
+        // The previous entry may have left the blacklist frame behind, so the normal layout comes
+        // back before anything is decided for this entry.
+        RestoreLayout();
+        UpdateVisiteState();
 
         // All four buttons are switched off first, so each SetInfo call starts from a clean state
         // and only the branch below turns some on.
@@ -124,7 +155,8 @@
                     break;
 
                 // Blacklist entries show add and delete only. DealBlackListSpe also hides mail and
-                // visit and shrinks the frame to fit.
+                // visit and shrinks the frame to fit. RestoreLayout undoes that when the next entry
+                // is shown.
                 case RelationType.BlackList:
                     group1DelBtn.SetActive(true);
                     group1AddBtn.SetActive(true);
@@ -143,8 +175,68 @@
         }
     }
 
+    static private void SavePositions(Transform[] aItems, List<Vector3> aPositions)
+    {
+        aPositions.Clear();
+        for (int i = 0; i < aItems.Length; i++)
+        {
+            aPositions.Add(aItems[i].localPosition);
+        }
+    }
+
+    static private void RestorePositions(Transform[] aItems, List<Vector3> aPositions)
+    {
+        for (int i = 0; i < aItems.Length; i++)
+        {
+            aItems[i].localPosition = aPositions[i];
+        }
+    }
+
+    /// <summary>
+    /// Saves the slot positions and everything DealBlackListSpe changes. It must run while the
+    /// normal layout is in place, which RestoreLayout guarantees for each entry.
+    /// </summary>
+    private void SaveLayout()
+    {
+        SavePositions(objPos, mListPos);
+        SavePositions(objTops, mListTopPos);
+        SavePositions(objBottoms, mListBottomPos);
+
+        mAddBtnPos = group1AddBtn.transform.localPosition;
+        mDelBtnPos = group1DelBtn.transform.localPosition;
+        mBgPos = objBg.localPosition;
+        mBgScale = objBg.localScale;
+        mbMailActive = objBtnMail.activeSelf;
+        mbVisiteActive = objBtnVisite.activeSelf;
+
+        mbBlackListLayout = true;
+    }
+
+    /// <summary>
+    /// Puts the normal layout back after a blacklist entry. Does nothing when the blacklist layout
+    /// is not applied.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (!mbBlackListLayout)
+            return;
+        mbBlackListLayout = false;
+
+        RestorePositions(objTops, mListTopPos);
+        RestorePositions(objBottoms, mListBottomPos);
+
+        group1AddBtn.transform.localPosition = mAddBtnPos;
+        group1DelBtn.transform.localPosition = mDelBtnPos;
+        objBg.localPosition = mBgPos;
+        objBg.localScale = mBgScale;
+        objBtnMail.SetActive(mbMailActive);
+        objBtnVisite.SetActive(mbVisiteActive);
+    }
+
     private void DealBlackListSpe()
     {
+        SaveLayout();
+
         objBtnMail.SetActive(false);
         objBtnVisite.SetActive(false);
 
@@ -152,7 +244,8 @@
         group1DelBtn.transform.localPosition = mListPos[2];
         group1AddBtn.transform.localPosition = mListPos[1];
 
-        // The offsets are added to the current values. For example, a background scale y of 300
+        // The offsets are added to the current values, which are always those of the normal layout
+        // because UpdateShowInfo restores it first. For example, a background scale y of 300
         // with topMove 40 and bottomMove 30 becomes 230, and its y position drops by 40. Top items
         // move down by topMove and bottom items move up by bottomMove.
         objBg.localScale = new Vector3(objBg.localScale.x, objBg.localScale.y - topMove - bottomMove, objBg.localScale.z);
